The text columns of useraccountmail have length limits, but code that fills in a row has no way to learn them. The numbers exist only as bare literals in the table definition, two of them repeated in comments, so an overlong post office or mail login goes unnoticed until the row is saved. Callers should be able to read each text column's limit by name. They should also be able to ask a row which of its text columns currently hold too much, getting column names back. Setting, loading and saving must behave as they do today.

The table definition gives five text columns a length: 100 for postoffice and maillogin, 255 for mailpassword and initvectordata, and 250 for mailaccount. Those numbers are plain literals passed to the ColumnDefinition constructor. The mailpassword and initvectordata setters repeat 255 in a comment, but what they do is hand the value to setFieldIfDifferent with the column name and no length. So the class knows its limits and offers them to nobody.

The consequence falls on whoever fills in a row. With a 101-character postoffice, that code can only copy the number 100 from somewhere or let the save find out. What the save does with it is up to the data library and the database; probably it fails, or the value is cut, and neither is a good moment to tell a user which entry was wrong. Rows of this type are handed out by GetUserMailInfoByID, so a screen that changes one and wants to validate it first is an easy case to imagine.

I want two things that belong together: the limits as named constants, and a question a row can answer about itself. The constants go in a nested ColumnLengths class next to ColumnNames, using the same upper-case member names, so ColumnNames.MAILLOGIN and ColumnLengths.MAILLOGIN pair up naturally. The table definition then takes its lengths from those constants. That matters, because a second set of numbers beside the literals would be free to drift. The two setter comments name the constant instead of repeating 255, for the same reason.

The obvious alternative is to enforce the limit in the setters, by throwing or by cutting the value. I reject both. Throwing would break callers that assign a long value today and shorten it before saving, and cutting would lose data silently. Setters would not cover everything either: the comment in InitializeColumns says the row is read into and written from the backing fields directly. A method that inspects the fields when asked sees the present state however it got there, and changes nothing for code that never calls it.

The method, GetOverlongColumns, returns the column names in definition order, and an empty list when everything fits. I prefer a list to a single yes or no because a caller with two bad entries can report both at once. It returns names and not values, so the result can be matched against ColumnNames without carrying the row's contents along. It is a method and not a property so that anything that walks the public properties of a row does not pick it up as another column.

Take a row with a maillogin of 120 characters and a mailaccount of exactly 250, everything else short. Today nothing in the class remarks on either value. With the new method the result holds the single entry "maillogin": 120 is greater than 100, while 250 is not greater than 250. A postoffice of 100 characters is likewise accepted, and one of 101 is listed. The comparison has to be strictly greater, since a value that fills its column is legal.

A null string counts as fitting, because it has no length to exceed; whether null may be stored is a separate question that this method should not answer. The two INTEGER columns, usernum and cryptotype, carry no length and take no part. The lengths are counted in characters, as the existing comments put it; if some database counts bytes for this table, a value with multi-byte characters could still be refused, and that remains to be checked. Replacing the literals with const int members of the same value leaves the definition as it was, and being compile-time constants they raise no question of static initialisation order while _tableDef is being built.

A test should pin the boundary for each of the five columns, at the limit and one past it, since a mismatched pair of name and length is the likeliest slip here. It should also cover a new object with null assigned to a text property, and a row with several overlong values to fix the order. Comparing the lengths in the table definition with the constants is not worth a test, because they are now the same source.

@@ -96,8 +96,8 @@
 			}
 			set
 			{
-				// The column holds at most 255 characters, so the stored form of the password must
-				// fit within that length.
+				// The column holds at most ColumnLengths.MAILPASSWORD characters, so the stored form
+				// of the password must fit within that length.
 				base.setFieldIfDifferent(ref _mailpassword, value, "mailpassword");
 			}
 		}
@@ -160,7 +160,7 @@
 			}
 			set
 			{
-				// The column holds at most 255 characters, the same limit as mailpassword.
+				// The column holds at most ColumnLengths.INITVECTORDATA characters.
 				base.setFieldIfDifferent(ref _initvectordata, value, "initvectordata");
 			}
 		}
@@ -225,6 +225,19 @@
             public const string INITVECTORDATA = "initvectordata";
         }
 
+        /// <summary>
+        /// Contains the maximum number of characters for each text column of the 'useraccountmail'
+        /// table. initTableDef builds the column definitions from these values.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int POSTOFFICE = 100;
+            public const int MAILLOGIN = 100;
+            public const int MAILPASSWORD = 255;
+            public const int MAILACCOUNT = 250;
+            public const int INITVECTORDATA = 255;
+        }
+
         protected override void InitializeColumns(Meldanix.Data.DatabaseColumnBuilder builder)
         {
             // The map action binds each backing field by reference, so the row is read into and
@@ -270,12 +283,12 @@
             // field that MapColumn binds.
             Meldanix.Data.ColumnDefinition[] colDefs = new Meldanix.Data.ColumnDefinition[] {
             new Meldanix.Data.ColumnDefinition("usernum", Meldanix.Data.DataType.INTEGER){ Property="_usernum", IsPrimary=true, IsIdentity=false, MaxNumKey=0 },
-            new Meldanix.Data.ColumnDefinition("postoffice", Meldanix.Data.DataType.StringFixedLength, 100){ Property="_postoffice", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-            new Meldanix.Data.ColumnDefinition("maillogin", Meldanix.Data.DataType.StringFixedLength, 100){ Property="_maillogin", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-            new Meldanix.Data.ColumnDefinition("mailpassword", Meldanix.Data.DataType.StringFixedLength, 255){ Property="_mailpassword", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-            new Meldanix.Data.ColumnDefinition("mailaccount", Meldanix.Data.DataType.StringFixedLength, 250){ Property="_mailaccount", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+            new Meldanix.Data.ColumnDefinition("postoffice", Meldanix.Data.DataType.StringFixedLength, ColumnLengths.POSTOFFICE){ Property="_postoffice", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+            new Meldanix.Data.ColumnDefinition("maillogin", Meldanix.Data.DataType.StringFixedLength, ColumnLengths.MAILLOGIN){ Property="_maillogin", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+            new Meldanix.Data.ColumnDefinition("mailpassword", Meldanix.Data.DataType.StringFixedLength, ColumnLengths.MAILPASSWORD){ Property="_mailpassword", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
+            new Meldanix.Data.ColumnDefinition("mailaccount", Meldanix.Data.DataType.StringFixedLength, ColumnLengths.MAILACCOUNT){ Property="_mailaccount", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
             new Meldanix.Data.ColumnDefinition("cryptotype", Meldanix.Data.DataType.INTEGER){ Property="_cryptotype", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-            new Meldanix.Data.ColumnDefinition("initvectordata", Meldanix.Data.DataType.StringFixedLength, 255){ Property="_initvectordata", IsPrimary=false, IsIdentity=false, MaxNumKey=0 }
+            new Meldanix.Data.ColumnDefinition("initvectordata", Meldanix.Data.DataType.StringFixedLength, ColumnLengths.INITVECTORDATA){ Property="_initvectordata", IsPrimary=false, IsIdentity=false, MaxNumKey=0 }
             };
             // A single index on colDefs[0], which is usernum, the same column as the primary key.
             // Reordering colDefs silently moves the index to a different column.
@@ -295,5 +308,29 @@
         public useraccountmail()
         {
         }
+
+        /// <summary>
+        /// Returns the names of the text columns whose current value is longer than the column
+        /// allows, in definition order. The list is empty when every value fits.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetOverlongColumns()
+        {
+            System.Collections.Generic.List<string> overlong = new System.Collections.Generic.List<string>();
+            addIfOverlong(overlong, ColumnNames.POSTOFFICE, _postoffice, ColumnLengths.POSTOFFICE);
+            addIfOverlong(overlong, ColumnNames.MAILLOGIN, _maillogin, ColumnLengths.MAILLOGIN);
+            addIfOverlong(overlong, ColumnNames.MAILPASSWORD, _mailpassword, ColumnLengths.MAILPASSWORD);
+            addIfOverlong(overlong, ColumnNames.MAILACCOUNT, _mailaccount, ColumnLengths.MAILACCOUNT);
+            addIfOverlong(overlong, ColumnNames.INITVECTORDATA, _initvectordata, ColumnLengths.INITVECTORDATA);
+            return overlong;
+        }
+
+        private static void addIfOverlong(System.Collections.Generic.List<string> overlong, string columnName, string value, int maxLength)
+        {
+            // A null value has no length to exceed.
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add(columnName);
+            }
+        }
     }
 }
